Saving the stock list is not safe today. The data file is overwritten in place, so a save that fails partway (full disk, a bearing that cannot be serialised, the program being killed) destroys the previous list and leaves a truncated file behind. The next load then throws, and the stock data is gone. Saving also fails outright when the data folder does not exist yet.

Saving should never leave a half-written data file. It should keep the previous version as a backup beside it. Loading should recover from that backup when the main file is damaged. A missing data folder should be created rather than failing.

Right now save builds an XmlSerializer, opens a StreamWriter directly on FilePath, serialises the whole object and then calls writer.Close(). A StreamWriter on a path truncates the existing file as soon as it opens. By the time Serialize starts, the previous stock list on disk is already gone. If Serialize throws for any reason, the file holds whatever was flushed so far, possibly nothing at all. That includes an I/O error, an out-of-space condition, or an exception from a Bearing property getter. On top of that, Close is never reached, so the handle stays open until the finaliser runs.

Load makes this worse, because it has no way to recover. It only checks that FilePath is not null and that the file exists, then deserialises it. A truncated or empty file makes XmlSerializer.Deserialize throw InvalidOperationException, and load passes that straight to the caller. The stock list is the central data of the program: the main form loads it and saves it back. So a single interrupted save can leave the application unable to start with its data. The problem is in how this class stores itself, not in anything around it.

Take a concrete case. The data file at "../../ProgramData/ProductData.xml" holds two bearings with quantities 2 and 3. A save is attempted and Serialize throws halfway through. With the present lines, the file is left truncated, holding at most what was flushed before the failure. The next load throws InvalidOperationException, and there is no other copy to fall back on.

With the new lines, the same failure leaves ProductData.xml exactly as it was. The temporary file is deleted, and the exception still reaches the caller. A later load returns Count 2 and TotalNumberOfBearings 5.

The approach I want is the usual write-then-swap. save serialises into a temporary file beside the data file, at FilePath plus ".tmp". Only once that file is complete does it swap the new file into place. When a data file already exists, File.Replace does the swap. It moves the temporary file over FilePath in one step and keeps the old contents at FilePath plus ".bak". When there is no data file yet, as on the very first save, a plain File.Move is enough and no backup is made. Keeping both helper files in the same folder matters, because File.Replace needs the files on one volume.

I considered copying the old file to the backup and then copying the temporary file over the main one with File.Copy. That works on more file systems, but the second copy can itself be interrupted. The main file would then be damaged again, only now with a backup behind it. File.Replace avoids that window. I also considered serialising to a string in memory first and then writing it out. That removes failures from Bearing getters, but writing the string still truncates the file first, so a disk error would still destroy it.

The writer moves into a using block, so it is disposed whether or not Serialize succeeds. That also closes the handle leak described above. A bare catch around the write deletes the partial temporary file and rethrows with throw, so the caller sees the original exception unchanged. The existing data file is never touched on that path.

Before writing, save takes the folder of Path.GetFullPath(FilePath) and calls Directory.CreateDirectory on it. Today a missing ProgramData folder makes StreamWriter throw DirectoryNotFoundException. After the change, the folder is simply created. CreateDirectory does nothing when the folder already exists. I guard against an empty or null folder name, which only happens for a root path.

A null FilePath still ends in an ArgumentNullException, now from GetFullPath instead of the StreamWriter constructor, so callers see the same exception type. I add no new null handling.

Load keeps its shape. A null path or a missing file still yields an empty list, and copy still takes over the fresh instance's ArrayList. Reading one file moves into a small private static helper, because load now reads either of two paths. That helper owns the using block around the StreamReader that load had inline. When reading the main file throws InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, load checks for the backup. If the backup exists, load reads it instead. If there is no backup, the original exception is rethrown, so a damaged file with nothing to fall back on fails exactly as it does today. If the backup is damaged too, its own InvalidOperationException propagates.

I deliberately catch only InvalidOperationException and not IOException or everything. A file locked by another process or an access-denied error says nothing about the contents. Silently serving an older list in that situation would hide a real problem and could lose the newer data on the next save. A missing main file with a backup present still loads as empty. That matches the existing rule, and with File.Replace the main file is never absent once it has been written.

One consequence I accept: after load has fallen back to the backup, the next successful save rotates the damaged main file into the backup slot. At that moment the good data lives only in the freshly written main file, which is complete by construction. So the guarantee still holds that a completed save is never lost and an interrupted one never destroys the last good copy.

The backup and temporary paths are private properties derived from FilePath. XmlSerializer only looks at public members, so they cannot leak into the XML. The stored format stays byte for byte what it is today: same root, same Bearing elements, and data_path still ignored. Existing data files load unchanged, and nothing a caller calls changes its name or signature. MainFormTests sets a path, saves and loads, and that path keeps working. Those tests will now also leave a ".bak" file beside their data after the second save. I update the comments on the header and on FilePath to describe the extra files and the fallback.

Tests should pin down several things. A save into a folder that does not exist succeeds and creates it. No ".tmp" file remains after a successful save. After saving one bearing, then adding a second and saving again, the ".bak" file loads as the one-bearing list. If the main file is then overwritten with a truncated "<ProductList" fragment, load returns Count 1 from the backup instead of throwing. The same corruption with no backup present still throws InvalidOperationException. And a missing main file still loads as an empty list with Count 0.

@@ -1,9 +1,12 @@
 /*
  * Holds bearings in an untyped ArrayList and exposes them by index, by count and as a typed array
- * that XmlSerializer reads and writes. save writes the whole object to data_path. load reads the
- * file into a fresh instance and takes over that instance's list, so this object keeps its own
- * path. A missing file loads as an empty list.
+ * that XmlSerializer reads and writes. save writes the whole object to a temporary file beside
+ * data_path and only then swaps it in, keeping the previous file as a backup, so a failed save
+ * never leaves a half-written file behind. load reads the file into a fresh instance and takes
+ * over that instance's list, so this object keeps its own path. A missing file loads as an empty
+ * list; a damaged file is read from the backup instead.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,7 +25,8 @@
         private ArrayList productList;
         /// <summary>
         /// The path is relative to the working directory and two folders up from it, as
-        /// MainFormTests sets it up.
+        /// MainFormTests sets it up. save keeps the backup and, while writing, the temporary file
+        /// in the same folder.
         /// </summary>
         private string FilePath = "../../ProgramData/ProductData.xml";
         public ProductList()
@@ -75,6 +79,17 @@
         [XmlIgnore]
         public string data_path { get { return FilePath; } set { FilePath = value; } }
 
+        /// <summary>
+        /// The contents of data_path before the last save, read by load when data_path is
+        /// damaged.
+        /// </summary>
+        private string BackupPath { get { return FilePath + ".bak"; } }
+
+        /// <summary>
+        /// save writes here first and moves the file over data_path only once it is complete.
+        /// </summary>
+        private string TempPath { get { return FilePath + ".tmp"; } }
+
         [XmlElement("Bearing")]
         public Bearing[] Bearings
         {
@@ -102,10 +117,35 @@
             XmlSerializer mySerializer = new
             XmlSerializer(typeof(ProductList));
 
-            TextWriter writer = new StreamWriter(FilePath);
-            mySerializer.Serialize(writer, this);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
 
-            writer.Close();
+            string tempPath = TempPath;
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    mySerializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                // The data file is untouched; only the partial temporary file goes.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(FilePath))
+            {
+                // Swaps the files in one step and keeps the old one as the backup.
+                File.Replace(tempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
         }
 
         public virtual void load()
@@ -118,14 +158,33 @@
             // With no file, plist stays empty, and copy then empties this list.
             if (FilePath != null && File.Exists(FilePath))
             {
-                using (TextReader reader = new StreamReader(FilePath))
+                try
                 {
-
-                    plist = (ProductList)mySerializer.Deserialize(reader);
+                    plist = readFile(FilePath, mySerializer);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is damaged, for example cut short. The backup holds the list
+                    // as it was before the last save.
+                    if (!File.Exists(BackupPath))
+                        throw;
+                    plist = readFile(BackupPath, mySerializer);
                 }
             }
             this.copy(plist);
         }
+
+        /// <summary>
+        /// Reads one file written by save. A file that is not a valid list makes the serializer
+        /// throw InvalidOperationException.
+        /// </summary>
+        private static ProductList readFile(string path, XmlSerializer serializer)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (ProductList)serializer.Deserialize(reader);
+            }
+        }
         #endregion
     }
 }
